Building a client frame today means an object initializer, and nothing makes sure it is complete. A `ClientIntent` whose payload was never set goes out with nil where the payload belongs. A hello whose ticket or build string was set to null sends nil instead of a string. A resync does not say at the call site whether a full snapshot was requested. I want one-expression ways to build each of the three client bodies that fill every key and refuse nulls before anything is encoded. The wire layout must stay exactly as it is.

The three client bodies here, `ClientHello`, `ClientIntent` and `ClientResync`, are plain property bags marked `[MessagePackObject(false)]`, so each is written as an array in Key order. Their defaults protect a frame only if nobody touches the properties. `Ticket` and `ClientBuild` start as `string.Empty`, but their setters accept null, and the nullable warning does not stop a null from being assigned. `Intent` is worse: its initializer is `null!`, and the comment says outright that it holds null until set. A caller who forgets it still gets a frame that `ProtocolSerializer.Encode` will encode, with nil at position 2. The server then meets the problem long after the code that caused it has run.

Take `new ClientIntent { IntentId = "a", BasedOnSeq = 5 }`. Today it encodes as the array ["a", 5, nil] inside the union wrapper. Likewise, `new ClientHello { ProtocolVersion = 1, Ticket = null }` becomes [1, nil, "", 0]. With builders, `ClientIntent.Create("a", 5, null)` throws `ArgumentNullException` naming `intent` at the call site, and `ClientHello.Create(1, "t", "b")` produces [1, "t", "b", 0], the same array an initializer setting those three properties gives today.

I want static factory methods, not constructors. A `MessagePackObject` with more than one constructor makes the library choose which one to deserialize through, and that is a risk I don't need on a frame type. Static methods are ignored by the formatter completely. Computed instance properties would need `[IgnoreMember]`, because every public instance member of a `MessagePackObject` must be keyed or ignored. Static methods avoid that question. So the builders change no array length, no key order and no union tag. Existing initializer-based callers keep compiling and get byte-identical output.

The shape of each builder follows the body it builds. `ClientHello.Create` takes the version, ticket and build, plus `resumeFromSeq` defaulting to 0. That default is the value the property already carries when unset, so the builder does not make up a new meaning for zero. `ClientIntent.Create` takes id, base sequence and payload, and rejects a null id or payload. For `ClientResync`, a single `Create(long, bool)` would leave the bare boolean just as unclear at the call site as it is now. So I give it two named builders instead: `Delta(fromSeq)` sets `FullSnapshot` to false and `Full(fromSeq)` sets it to true. `ClientResync.Delta(12)` encodes as [12, false] and `Full(12)` as [12, true]. Both keep the caller's sequence number untouched, since I won't assume what the server does with `FromSeq` when a full snapshot is asked for.

On edge cases, I only reject nulls. I don't reject empty strings or negative sequence numbers. The existing defaults are empty strings and zero, so treating them as invalid would make the builder stricter than the frames the code already produces, and the server's rules for those values live elsewhere. The throws use `ArgumentNullException` through `?? throw` inside the initializer, so the check happens before the object escapes. That needs `System`, which this file does not import, so I add `using System;` beside the MessagePack import.

Two comments need to stay true. The header describes what the file declares, so it should now mention the builders and state that they do not affect the array layout. The remark on `Intent` is still true of the property itself, but it should say that frames built through `Create` never carry nil there. Otherwise a reader could think nil intents are simply expected. Property names, keys and the union attributes stay untouched.

Tests should pin down three things. First, for each builder, the encoded bytes equal those of an equivalent initializer-built frame, which proves the static members add no array element. Second, each null argument throws `ArgumentNullException` with the matching parameter name. Third, `Delta` and `Full` round-trip through the client union with the `FullSnapshot` value they promise, and `ClientHello.Create` without a resume argument decodes with `ResumeFromSeq` equal to 0.

@@ -1,7 +1,10 @@
 /*
  * Declares the client-to-server and server-to-client frame unions and three client frame bodies.
  * Each body is written as a MessagePack array whose element order follows its Key numbers.
+ * The bodies also offer static builders that fill every key and refuse nil where a value is due;
+ * the builders are not serialized and leave the wire layout untouched.
  */
+using System;
 using MessagePack;
 
 namespace Vanguard.Shared.Protocol;
@@ -44,6 +47,19 @@
     [Key(1)] public string Ticket { get; set; } = string.Empty;
     [Key(2)] public string ClientBuild { get; set; } = string.Empty;
     [Key(3)] public long ResumeFromSeq { get; set; }
+
+    /// <summary>
+    /// Builds a hello with every key set. Passing null for <paramref name="ticket"/> or
+    /// <paramref name="clientBuild"/> throws instead of sending nil in place of a string.
+    /// </summary>
+    public static ClientHello Create(int protocolVersion, string ticket, string clientBuild, long resumeFromSeq = 0) =>
+        new()
+        {
+            ProtocolVersion = protocolVersion,
+            Ticket = ticket ?? throw new ArgumentNullException(nameof(ticket)),
+            ClientBuild = clientBuild ?? throw new ArgumentNullException(nameof(clientBuild)),
+            ResumeFromSeq = resumeFromSeq,
+        };
 }
 
 [MessagePackObject(false)]
@@ -53,9 +69,19 @@
     [Key(1)] public long BasedOnSeq { get; set; }
     /// <summary>
     /// The initializer is null with the warning suppressed, so the property holds null until set.
-    /// The union formatter also returns null when it reads nil.
+    /// The union formatter also returns null when it reads nil. <see cref="Create"/> refuses a null
+    /// payload, so a frame it builds never carries nil here.
     /// </summary>
     [Key(2)] public IntentPayload Intent { get; set; } = null!;
+
+    /// <summary>Builds an intent frame; a null id or payload throws before anything is encoded.</summary>
+    public static ClientIntent Create(string intentId, long basedOnSeq, IntentPayload intent) =>
+        new()
+        {
+            IntentId = intentId ?? throw new ArgumentNullException(nameof(intentId)),
+            BasedOnSeq = basedOnSeq,
+            Intent = intent ?? throw new ArgumentNullException(nameof(intent)),
+        };
 }
 
 [MessagePackObject(false)]
@@ -63,4 +89,12 @@
 {
     [Key(0)] public long FromSeq { get; set; }
     [Key(1)] public bool FullSnapshot { get; set; }
+
+    /// <summary>Builds a resync from <paramref name="fromSeq"/> with <see cref="FullSnapshot"/> false.</summary>
+    public static ClientResync Delta(long fromSeq) =>
+        new() { FromSeq = fromSeq, FullSnapshot = false };
+
+    /// <summary>Builds a resync from <paramref name="fromSeq"/> with <see cref="FullSnapshot"/> true.</summary>
+    public static ClientResync Full(long fromSeq) =>
+        new() { FromSeq = fromSeq, FullSnapshot = true };
 }
